Every `Rent` call on the array pool does more work than it should. It walks every size class just to find the largest one. It uses floating-point rounding to choose a class. It then searches a sorted tree for the channel, and every `Return` searches the tree again. Renting and returning should be cheap, constant-time steps with the same results. The one exception is odd input: negative lengths, or a pool with no size classes, now get an unpooled array or an overflow error instead of a lookup exception.

`Rent` and `Return` are the hot paths of the pool, yet each does avoidable work. `Rent` begins with `_buffers.Last().Key`. On an `ImmutableSortedDictionary` that is the LINQ `Last`, which has no indexer to use, so it enumerates every class just to read the biggest key. The size class is then found through `Math.Ceiling` on a double. Finally `_buffers[bufferLength]` does a tree lookup. `Return` repeats that lookup with `array.Buffer.Length`.

The classes never change after construction, and they are dense. Key k·step is simply the k-th class. So I keep `_buffers`, since `Stop` still completes its channels, and add two fields built once in the constructor. One is a plain array of the channels in key order, taken from the sorted `Values`. The other is the largest class length, computed as the channel count times the step. I prefer this to caching only the maximum key: that would still leave the tree lookup and the double rounding on every rent, and the array makes the class index the only thing to compute.

The class index is `(length - 1) / _initialBufferLength`, and a length of 0 maps to index 0. The buffer length is `(index + 1)` times the step. With step 1000 and max 3000 there are three classes. A request for 1500 gives index 1 and a 2000-element buffer, exactly what the old `Math.Ceiling(1.5) * 1000` gave. A request for 2000 gives 1999 / 1000 = 1, so 2000 as before. A request for 0 gives index 0 and 1000. A request for 3001 exceeds 3000 and still takes the unpooled path. Pooled buffers always have a class length, so `Return` can use `Buffer.Length / step - 1` directly. The old code would have thrown on any non-class length, but only pooled arrays ever reach `Return`, so nothing is lost there.

The oversized test compares lengths as `uint`. A negative length therefore counts as oversized and never reaches an array index that would be negative or quietly valid. Before, a negative length missed every key and threw `KeyNotFoundException`. Now it goes through the oversized branch and `new T[length]` throws an overflow error, so it still fails, only differently. A pool built with `maxArrayLength` 0 has no classes. There `Last()` used to throw on every rent. Rather than risk an index error at `_channels[0]`, I send every request from such a pool down the unpooled path. These are the only behaviour changes, and both involve input that never worked.

Tests should check that lengths 1500, 1999 and 2000 all rent a 2000-element buffer with `Count` matching the request. They should check that 0 rents the smallest class, that 3001 is unpooled, and that a returned buffer is the one handed out next from the same class. The existing pool usages (1500, 1999, 2000, 0, 3001, then `Stop`) should behave exactly as before.

@@ -21,6 +21,10 @@
         private readonly IAgent<LogMessage> _logAgent;
         private readonly int _initialBufferLength;
         private readonly ImmutableSortedDictionary<int, Channel<T[]>> _buffers;
+        // Same channels as _buffers in key order, so slot i serves arrays of (i + 1) * step; lets
+        // Rent and Return pick a class by arithmetic instead of walking or searching the tree.
+        private readonly Channel<T[]>[] _channels;
+        private readonly int _maxBufferLength;
         private readonly ISyncAgent<LogMessage> _syncLogAgent;
 
         public ArrayPoolAgent(int maxArrayLength, int maxQueueCapacity, int initialBufferLength = 1024, IAgent<LogMessage> logAgent = null)
@@ -37,6 +41,9 @@
             _buffers = Enumerable.Range(1, (int)Math.Ceiling((double)maxArrayLength / _initialBufferLength))
                .ToImmutableSortedDictionary(key => _initialBufferLength * key,_ => Channel.CreateBounded<T[]>(maxQueueCapacity));
 
+            _channels = _buffers.Values.ToArray();
+            _maxBufferLength = _channels.Length * _initialBufferLength;
+
             // Return is synchronous, so it logs through this sync agent, which forwards each
             // message to the async log agent.
             if (logAgent is not null) 
@@ -45,7 +52,8 @@
 
         public async Task<RentedArray<T>> Rent(int length, bool isClearBeforeReturn = false)
         {
-            if (length > _buffers.Last().Key)
+            // The unsigned compare sends negative lengths here too; a pool without classes never pools.
+            if ((uint)length > (uint)_maxBufferLength || _channels.Length == 0)
             {
                 if (_logAgent is not null)
                     await _logAgent.Send(new LogMessage(string.Format(Resources.ArrayPool_RentedArraySizeMoreMax, length)));
@@ -57,13 +65,12 @@
 
             // Rounds up to the size class, e.g. a length of 1500 with class step 1024 rents a 2048
             // array; Count still reports 1500. A length of 0 takes the smallest class.
-            var bufferLength = length % _initialBufferLength == 0 
-            ? length == 0 ? _initialBufferLength : length
-            : (int)Math.Ceiling((double)length / _initialBufferLength) * _initialBufferLength;
+            var classIndex = length == 0 ? 0 : (length - 1) / _initialBufferLength;
+            var bufferLength = (classIndex + 1) * _initialBufferLength;
 
-            // bufferLength is always a key here, being a multiple of the step no larger than the
-            // biggest key.
-            var channel = _buffers[bufferLength];
+            // classIndex is always in range here, since length is no larger than the biggest
+            // class; the slot holds the same channel as the key bufferLength.
+            var channel = _channels[classIndex];
 
             if (channel.Reader.TryRead(out var buffer))            
                 return new RentedArray<T>(buffer, length, this, isClear: isClearBeforeReturn);
@@ -82,7 +89,8 @@
 
         internal void Return(RentedArray<T> array)
         {            
-            var channel = _buffers[array.Buffer.Length]; 
+            // Pooled buffers are always class-sized, so the length maps straight to its slot.
+            var channel = _channels[array.Buffer.Length / _initialBufferLength - 1];
             // TryWrite fails when the bounded channel already holds maxQueueCapacity arrays or
             // after Stop completed it; the array is then dropped and the failure logged.
             if (!channel.Writer.TryWrite(array.Buffer) && _syncLogAgent is not null)
